The view factories for the job info grid each build their views by hand. The label set-up is copied in two places: black text with a given font size, weight and line-break mode. The "stack layout holding one child" pattern is also written out twice.

The three factories should share one place for the common label style and one for single-child wrapping. Only their real differences (height, margin, padding, style id, bindings) should stay in each factory. The views they produce must stay exactly as they are now.

The three factory methods each hand-build the view that a grid column uses for its items or header. CreateDescriptionItemView creates a StackLayout with StyleId "LayoutPart" and vertical orientation. It then creates a Label with height 38, a margin, FontAttributes None, FontSize 12, black text and word wrapping, binds its text to "description", adds it to the layout and returns the layout. CreatePartDocumentsHeaderView creates a Label with FontSize 13, Bold, black text, a top-left padding, an empty text and tail truncation, and returns that label directly. CreatePartDocumentsItemView creates a StackLayout with padding 8/3/8/3 and builds an SfButton. It attaches the click handler, binds CommandParameter to "guid", adds the button to the layout and returns it.

Two patterns repeat. The first is the label style: both labels are black and set FontSize, FontAttributes and LineBreakMode, with only the values differing. Each new text column will probably copy one of these blocks again, and the colour or another shared property can then drift between columns without anyone noticing. The second is wrapping one child in a StackLayout and returning the layout, done in both item views with different layout properties. Neither pattern is hard to read on its own, but together they make each factory longer than what is special about it.

I want one small helper that builds a black label from the three values that actually vary: font size, font attributes and line-break mode. Each caller then sets only its own extras, which are HeightRequest and Margin for the description label, and Padding and Text for the header label. I also want a second helper that takes a view, puts it into a new StackLayout and returns that layout. Each caller sets its own layout properties on the result: StyleId and Orientation for the description item, and Padding for the documents item.

The code suggests another option: one helper that takes every label property as optional parameters, including height, margin and padding. That would move the differences into a long argument list and make the call sites harder to read than the object initializers they replace. Keeping the helper to the style the labels truly share, and setting the rest as plain property assignments, keeps each factory readable. For the layout, a helper that takes a Thickness for padding would fit the documents item but not the description item, which sets StyleId and Orientation instead. So the helper only wraps, and callers decorate the result. Both helpers can be static because they touch no page state.

Order of property assignment matters only where a property depends on another, and none of these do. Under the current lines the description layout gets its StyleId and Orientation before the label is added. Afterwards the label is added first and the layout properties are set on the returned layout. A StackLayout does not care about that order, and since the layout is returned before anything lays it out, the final state is the same. Likewise the header label now gets Padding and Text after construction instead of inside the initializer, which gives the same final values. The empty Text assignment stays exactly as it is.

The bindings and the click handler do not move. The description label still binds Label.TextProperty to "description", and the button still binds CommandParameterProperty to "guid" and keeps ButtonPartsDocuments_Clicked attached per generated view. The comments next to these lines stay true because nothing about them changes. The new helpers get short comments of their own in the file's style.

Take the description column with an item whose description is "Bohrung links". Today it produces a vertical StackLayout "LayoutPart" containing a label that shows "Bohrung links": 38 high, margin 10/7/10/0, size 12, no bold, black, word-wrapped. With the helpers the same item produces a StackLayout whose StyleId is "LayoutPart" and whose orientation is vertical, holding a label with exactly those values. For the documents column, an item with guid g produces a StackLayout padded 8/3/8/3 holding an orange "Dateien" button whose CommandParameter is g. The result is the same under both versions. The header is still a bold, black, size-13 label with padding 5/10/0/0 and tail truncation.

Nothing outside these methods needs to change. The page is still built through its constructors and pushed the same way, and the tests only check that the current page is a PageJobInfo, so they keep passing. Since the class is partial, I still have to check that no sibling part already declares members with the helper names. I expect none do.

A test that pins this down would build each view through the factories and assert the resulting properties. For the description item it would check the label's FontSize of 12, FontAttributes None, TextColor black, WordWrap, HeightRequest 38 and Margin, and the layout's StyleId. For the header it would check FontSize 13, Bold and TailTruncation. For the documents item it would check that the button sits inside a StackLayout with padding 8/3/8/3. Those checks hold before and after, which is the point of a behaviour-preserving cleanup.

@@ -12,52 +12,31 @@
         // Item view for a job info entry: shows its description.
         View CreateDescriptionItemView()
         {
-            StackLayout layoutPart = new StackLayout
-            {
-                StyleId = "LayoutPart",
-                Orientation = StackOrientation.Vertical
-            };
-
-            Label label = new Label
-            {
-                HeightRequest = 38d,
-                Margin = new Thickness(10d, 7d, 10d, 0d),
-                FontAttributes = FontAttributes.None,
-                FontSize = 12d,
-                TextColor = Color.Black,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
+            Label label = CreateBlackLabel(12d, FontAttributes.None, LineBreakMode.WordWrap);
+            label.HeightRequest = 38d;
+            label.Margin = new Thickness(10d, 7d, 10d, 0d);
             // The binding path is case-sensitive and is resolved against each item's
             // BindingContext, so the item needs a property named exactly "description".
             label.SetBinding(Label.TextProperty, new Binding("description"));
 
-            layoutPart.Children.Add(label);
+            StackLayout layoutPart = WrapInStackLayout(label);
+            layoutPart.StyleId = "LayoutPart";
+            layoutPart.Orientation = StackOrientation.Vertical;
             return layoutPart;
         }
 
         // Header view of the part documents column: left blank above the buttons.
         View CreatePartDocumentsHeaderView()
         {
-            Label label = new Label
-            {
-                FontSize = 13d,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Black,
-                Padding = new Thickness(5d, 10d, 0d, 0d),
-                Text = "",
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
+            Label label = CreateBlackLabel(13d, FontAttributes.Bold, LineBreakMode.TailTruncation);
+            label.Padding = new Thickness(5d, 10d, 0d, 0d);
+            label.Text = "";
             return label;
         }
 
         // Item view for a job part: button that opens the part's documents.
         View CreatePartDocumentsItemView()
         {
-            StackLayout layout = new StackLayout
-            {
-                Padding = new Thickness(8d, 3d, 8d, 3d)
-            };
-
             Syncfusion.XForms.Buttons.SfButton buttonPartsDocuments = new Syncfusion.XForms.Buttons.SfButton
             {
                 StyleId = "ButtonPartsDocuments",
@@ -73,7 +52,28 @@
             // This is the guid that the click handler looks up among the job's parts.
             buttonPartsDocuments.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandParameterProperty, new Binding("guid"));
 
-            layout.Children.Add(buttonPartsDocuments);
+            StackLayout layout = WrapInStackLayout(buttonPartsDocuments);
+            layout.Padding = new Thickness(8d, 3d, 8d, 3d);
+            return layout;
+        }
+
+        // Label in the page's common text style: black text with the given size, weight and wrapping.
+        static Label CreateBlackLabel(double fontSize, FontAttributes fontAttributes, LineBreakMode lineBreakMode)
+        {
+            return new Label
+            {
+                FontSize = fontSize,
+                FontAttributes = fontAttributes,
+                TextColor = Color.Black,
+                LineBreakMode = lineBreakMode
+            };
+        }
+
+        // Stack layout holding a single child view.
+        static StackLayout WrapInStackLayout(View child)
+        {
+            StackLayout layout = new StackLayout();
+            layout.Children.Add(child);
             return layout;
         }
     }
